When a group starts studying together, every dining table on the lot is drawn and checked for occupants, even if the first free table already seats everyone. On lots with many tables this is wasted work. The search should end once the group can be seated, with seating chosen as it is now.

GetTablesToStudyAt receives the number of Sims, but its own summary admits that numSims is not changed inside the loop, so the loop runs until every dining table has been drawn. Each drawn table is removed from diningTables and asked for NumOtherSimsAtSurface(null), and each unoccupied one goes into tables. The work therefore grows with the number of tables on the lot, not with the size of the group. That matters most on lots with a lot of dining furniture, where a small group needs only one or two tables.

I want numSims to mean the Sims that still lack a free chair. After an unoccupied table is kept, I walk its containment slots and lower numSims for each ISittable that is not BeingUsed. The seating code that consumes this list probably applies the same test to the same slots, and the two must agree, otherwise the search could stop too early. Stopping after a fixed number of tables would be cheaper, but a table can have few or no free chairs, so Sims could be left without a seat that another table offers. Drawing tables lazily while seating would avoid the extra slot walk, but it would mix occupancy checks with queuing interactions. I prefer to finish the search first.

Take three Sims on a lot with ten unoccupied tables, where the first table drawn has two free chairs and the second has four. Today there are ten draws and ten occupancy checks, and all ten tables are returned. With the new count, numSims goes from 3 to 1 and then to -3, so the search ends after two draws and returns those two tables. The negative value is harmless, because the search only continues while numSims is above zero.

A free table without usable chairs is still kept and lowers nothing, so a lot with only such tables gives the same list as before. If the lot has too few free chairs, every table is still drawn. The summary has to change, since its description of the loop becomes false. A test should pin down that the returned tables hold enough free chairs whenever the lot does, and that no table is drawn after that point.

@@ -159,9 +159,9 @@
         #region Private Methods
 
         /// <summary>
-        /// numSims is not changed inside the loop, so the loop runs until every dining table on the
-        /// lot has been drawn. The result is all unoccupied tables in random order, or none when
-        /// numSims is zero.
+        /// Draws the dining tables on the lot in random order and keeps the unoccupied ones. Drawing
+        /// stops once the kept tables have a free chair for every Sim, or when no table is left.
+        /// The result is empty when numSims is zero.
         /// </summary>
         private List<ITableDining> GetTablesToStudyAt(int numSims)
         {
@@ -175,6 +175,17 @@
                 if (table.NumOtherSimsAtSurface(null) == 0)
                 {
                     tables.Add(table);
+
+                    // numSims is the number of Sims still without a free chair. The chair check must
+                    // match the one in SitAndStudyAtTables.
+                    foreach (Slot slot in table.GetContainmentSlots())
+                    {
+                        ISittable sitObject = table.GetContainedObject(slot) as ISittable;
+                        if (sitObject != null && (!sitObject.BeingUsed))
+                        {
+                            numSims--;
+                        }
+                    }
                 }
             }
             return tables;
